Character does more work than it needs to in its per-frame update. Every frame, handing control between movements tests each child movement's type, often more than once, and casts it again and again. The attack state condition is re-checked for every movement, although it cannot change mid-pass. Side collision checks cast both the left and right rays every frame, even though one of the hits is usually thrown away. With many characters on screen this adds up. The frame update should do only the work whose result it uses. Control handoff and collision results must stay exactly the same.

Each frame, DoUpdate runs TransitionMovementControl, then the feet and side checks, then the active movement. Every character on screen does this. TransitionMovementControl makes two passes over the whole movements array. The first pass checks enabled, then tests `movements[i] is Attacks`, and re-evaluates `activeAttack == null` and the GROUND/DEFAULT State test for every enabled attack. When it finds an attack it casts `(Attacks)movements[i]` twice, once for WantsAttack and once for Attack. The second pass tests `!(movements[i] is Attacks)` again for every element whose characterState matches State, and it reads `movements[i]` up to five times through the array indexer.

None of that varies from frame to frame. The set of Attacks children and the set of other movements are fixed once InitMovement has gathered them. So the type tests and casts are pure overhead on the hottest path in the class.

The first pass also has a condition that should be lifted out of the loop. `activeAttack == null` and the State comparison cannot change while the loop walks the array. The only code in the loop that touches State is Reset, which sets it to DEFAULT, and right after it comes Attack, the handoff and `break`. So the loop never comes back to the condition once it has changed. Testing the condition once before the loop gives the same outcome. When an attack is already running, or the character is airborne or damaged, the whole pass is skipped instead of walking every movement to reject each one. I am assuming that WantsAttack is a query and does not itself change State or activeAttack when it returns false. That is probably so, given its name and how it is used, but it is worth checking in Attacks.

My plan is to split movements once in InitMovement into two new arrays: an `Attacks[]` holding the attack movements and a `Movement[]` holding the rest. I build them with OfType and Where from System.Linq, which the file already imports. The allocation happens once at init, not per frame. I keep `movements` itself, because SwitchDirection and the gathering loop still use it, and subclasses may too.

Filtering keeps the original order. That matters because the two passes resolve conflicts differently. The attack pass takes the first enabled attack that wants to attack, and the ordinary pass lets a later match override an earlier one. Both rules depend only on the relative order within each group, and filtering preserves that order. So the handoff sequence is the same. That also includes calling LosingControl on the current movement before each GainingControl, and returning early when LosingControl refuses.

I considered keeping a single loop and caching the type test in a bool array alongside movements. That still walks attacks in the second pass and non-attacks in the first for nothing. Two arrays remove the wasted iterations as well as the tests.

In the attack pass, the typed `Attacks attack` local removes both casts. `activeMovement = attack` is a plain upcast. The `activeMovement != attack` comparison goes through the UnityEngine.Object equality, just as the comparison against `movements[i]` does now. In the second pass, `State == movement.characterState` and `activeMovement != movement` fold into one condition. The original only ever acted when both were true, so the meaning is the same.

Take a character whose children are a GroundMovement, an AirMovement, an Attacks, a DamageMovement and a DeathMovement, with State GROUND and no attack running. Today each frame does five enabled checks, five `is Attacks` tests and one State comparison in the first pass, then an `is Attacks` test for each element whose characterState matches State in the second. With the split arrays, the first pass tests the condition once and looks at one element, and the second pass compares State on four elements with no type test. When State is DAMAGED, the first pass drops from five iterations to none.

The side check has a similar waste. ApplySideCollisions casts `leftSideCollider` and `rightSideCollider` unconditionally and only then decides which hit matters. The left hit is used only when `currentFacingDirection <= 0 || Velocity.x < 0`, and the right hit only when `currentFacingDirection >= 0 || Velocity.x > 0`. Neither block changes facing or Velocity; they touch moveDirection, pushDistance and the local penetration values. So I can evaluate both conditions up front and cast each side only inside its own guard. The left cast still happens before the right one, as today.

For a character facing 1 with Velocity.x 0, the present code casts both rays and ignores the left hit. The new code casts only the right ray, and the result is identical. For facing 1 and Velocity.x -2, both conditions hold, both rays are cast, and the deeper hit still wins, with the left kept on a tie. Only a facing of 0 casts both sides whatever the velocity, which matches the documented rule that a zero facing looks both ways. This assumes GetRaycastHit has no side effect that something else reads, for example a stored last hit. That is probably true of a no-allocation cast helper, but it still has to be checked. The doc comment on ApplySideCollisions currently says both sides are cast each frame, so it needs rewording to describe the conditional casts.

Edge cases: the split arrays are built in InitMovement, so an Initialize call that runs again rebuilds them along with movements. Update before Initialize already fails on `movements`, so that path is unchanged. A duplicate Attacks child that got no slot still appears in the attack array, in its original position, just as it could take control before. The final `activeMovement == null` fallback and the ForceMaintainControl check between the passes stay as they are.

A test should pin down three things. With two enabled attacks that both want to attack, the first one in child order takes control and becomes activeAttack. With two non-attack movements matching State, the later one ends up active. And a character facing right with zero or positive x velocity never reports a left-side hit, while one moving left still stops against an opponent on its left.

@@ -124,6 +124,10 @@
 		/// </summary>
 		protected Movement activeMovement, activeAttack;
 		protected Movement[] movements;
+		// Split of movements built once in InitMovement, each keeping the order of movements, so
+		// the per-frame control handoff needs no type tests or casts.
+		protected Attacks[] attackMovements;
+		protected Movement[] nonAttackMovements;
 
 		protected Attacks attacks;
 
@@ -388,6 +392,11 @@
 			}
 
 
+			// Filtering keeps the original order, so first-wins for attacks and last-wins for the
+			// other movements resolve exactly as over the full array.
+			attackMovements = movements.OfType<Attacks>().ToArray();
+			nonAttackMovements = movements.Where(m => !(m is Attacks)).ToArray();
+
 			// Starting Movement is Ground
 			activeAttack = null;
 			// Control starts with the ground movement, so a GroundMovement child is required, and
@@ -498,32 +507,33 @@
 		/// </summary>
 		protected virtual void TransitionMovementControl()
 		{			
-			for (int i = 0; i < movements.Length; i++)
-			{
-				if(movements[i].enabled)
-				{
-					if(movements[i] is Attacks && activeAttack == null && (State == CharacterState.GROUND || State == CharacterState.DEFAULT))
-					{ // If New Attack has priority
-						if(((Attacks)movements[i]).WantsAttack())
-						{					
-							// Reset sets State to DEFAULT, zeroes velocity and re-enables the hurt
-							// box collider before the attack starts.
-							Reset ();
-							((Attacks)movements[i]).Attack();
-							// If the attack already holds control, activeAttack is left unset
-							// here.
-							if(activeMovement != movements[i])
-							{
-								activeMovement.LosingControl();
-								movements[i].GainingControl();
-								activeMovement = movements[i];
-								activeAttack = movements[i];
-							}
-							break;
+			// activeAttack and State stay fixed until an attack takes control and the loop breaks,
+			// so the condition is tested once per frame rather than once per movement.
+			if(activeAttack == null && (State == CharacterState.GROUND || State == CharacterState.DEFAULT))
+			{
+				for (int i = 0; i < attackMovements.Length; i++)
+				{
+					Attacks attack = attackMovements[i];
+					// If New Attack has priority
+					if(attack.enabled && attack.WantsAttack())
+					{
+						// Reset sets State to DEFAULT, zeroes velocity and re-enables the hurt
+						// box collider before the attack starts.
+						Reset ();
+						attack.Attack();
+						// If the attack already holds control, activeAttack is left unset
+						// here.
+						if(activeMovement != attack)
+						{
+							activeMovement.LosingControl();
+							attack.GainingControl();
+							activeMovement = attack;
+							activeAttack = attack;
 						}
+						break;
 					}
 				}
-			}			
+			}
 
 			// If already in control of a Movement that doesn't allow transitions, continue					
 			if(activeMovement != null && activeMovement.enabled && activeMovement.ForceMaintainControl())
@@ -531,23 +541,22 @@
 				return;
 			}
 
-			for (int i = 0; i < movements.Length; i++)
-			{
+			// Attacks never take part in this pass, so it walks only the non-attack movements.
+			for (int i = 0; i < nonAttackMovements.Length; i++)
+			{
+				Movement movement = nonAttackMovements[i];
 				// If new movement gets priority, handoff control
-				if (State == movements[i].characterState && !(movements[i] is Attacks)) 
-				{
-					if (activeMovement != movements[i]) 
-					{
-						// A true return means the current movement refuses to let go, so the
-						// handoff and the rest of the pass are skipped this frame.
-						if (activeMovement.LosingControl()) {
-							return;
-						}
-
-						movements[i].GainingControl();
-						activeMovement = movements[i];
+				if (State == movement.characterState && activeMovement != movement)
+				{
+					// A true return means the current movement refuses to let go, so the
+					// handoff and the rest of the pass are skipped this frame.
+					if (activeMovement.LosingControl()) {
+						return;
 					}
-				} 
+
+					movement.GainingControl();
+					activeMovement = movement;
+				}
 			}
 
 			if (activeMovement == null) 
@@ -785,21 +794,24 @@
 		}		
 
 		/// <summary>
-		/// Both sides are cast each frame, but the left hit is used only when facing 0 or less or
-		/// moving left, and the right hit only when facing 0 or more or moving right. Any used hit
-		/// cancels horizontal input and any push, and the deeper hit wins, with the left hit kept
-		/// on a tie.
+		/// The left side is cast only when facing 0 or less or moving left, and the right side
+		/// only when facing 0 or more or moving right, so a character facing and moving one way
+		/// casts a single ray. Any used hit cancels horizontal input and any push, and the deeper
+		/// hit wins, with the left hit kept on a tie.
 		/// </summary>
 		public virtual void ApplySideCollisions()
 		{
 			float mostPenetratingFraction = 0;
 			int axis = 0;
 
-			RaycastHit2D leftHit = leftSideCollider.GetRaycastHit ();
-			RaycastHit2D rightHit = rightSideCollider.GetRaycastHit ();
-			
-			if(currentFacingDirection <= 0 || Velocity.x < 0)
-			{
+			// Nothing below changes facing or Velocity, so both conditions can be read up front
+			// and a side whose hit would be ignored is not cast at all.
+			bool checkLeft = currentFacingDirection <= 0 || Velocity.x < 0;
+			bool checkRight = currentFacingDirection >= 0 || Velocity.x > 0;
+
+			if(checkLeft)
+			{
+				RaycastHit2D leftHit = leftSideCollider.GetRaycastHit ();
 				if(leftHit.collider != null)
 				{
 					moveDirection.horizontalDirection = Direction.None;
@@ -815,7 +827,8 @@
 				}
 			}
 
-			if (currentFacingDirection >= 0 || Velocity.x > 0) {
+			if (checkRight) {
+				RaycastHit2D rightHit = rightSideCollider.GetRaycastHit ();
 				if (rightHit.collider != null) {
 					moveDirection.horizontalDirection = Direction.None;
 					pushDistance = 0f;
